Given a grid id, there is no direct way to get the id of the enclosing cell at a chosen coarser level. Callers can only climb one parent at a time. Let them ask for that level directly, with impossible levels rejected, so grouping fine cells under coarse ones is simple.

Today the upward step is `parentGridId = gridId >> 2`, which drops one row bit and one column bit and so moves up exactly one level. `IsParentGridId` takes two ids and answers yes or no, so it only helps someone who already holds the coarse id. Anyone who wants the level-1 cell around a finer id has to loop over parents and track the level themselves.

The id layout makes the loop unnecessary. If one level is a shift by two, then n levels is a shift by 2n, and the distance is the id's own level minus the requested one. I prefer a separate method to a level argument on `TryGetParentGridId`, because its true/false result is about whether a parent exists, not about whether a requested level makes sense. I also leave `IsParentGridId` as it is, since its answers should not move for the sake of this addition.

Take id 61, binary 111101, at level 3. Now, reaching level 1 takes two steps, 61 to 15 and then 15 to 3. With the new method, asking for level 1 shifts by four and gives 3 at once, and asking for level 3 shifts by zero and gives 61 back. Level 0 needs its own branch: shifting 61 by six would give 0, losing the marker bit, whereas the root id is 1.

A negative level, or one finer than the id's own, has no single enclosing cell, so it throws `ArgumentOutOfRangeException` for `levelOfDetail`. The empty id 0 names no cell and is turned away first; otherwise a request for level 0 could answer with the root. Tests should pin 61 at levels 0 to 3 as 1, 3, 15 and 61, the root at level 0, and the throws for level 4, level -1 and id 0. The opening comment lists what can be read out of an id, so it should mention ancestors too.

@@ -3,7 +3,7 @@
  * into an int grid id, and converts ids to and from digit-string keys. At level L of 1 or more
  * there are 2^L columns and 2^(L-1) rows of cells that span equal degrees, with row 0 at the
  * north; level 0 is a single cell. GetGridId runs GetGridCoordinates and then ToGridId, and the
- * other methods read the level, cell, parent or key back out of an id. An id interleaves the row
+ * other methods read the level, cell, parent, ancestor or key back out of an id. An id interleaves the row
  * and column bits, coarsest level first, under a marker bit at position 2L-1 whose place gives the
  * level, so a parent id is the child id shifted right by two.
  */
@@ -287,6 +287,27 @@
         return true;
     }
 
+    // Gets the id of the cell at the given level that contains the given gridId's cell. The gridId's
+    // own level returns the gridId itself; a negative or finer level throws.
+    public static int GetAncestorGridId(int gridId, short levelOfDetail)
+    {
+        ThrowIfEmptyGrid(gridId);
+        short gridLevel = GetLevelOfDetail(gridId);
+        if (levelOfDetail < 0 || levelOfDetail > gridLevel)
+        {
+            throw new ArgumentOutOfRangeException("levelOfDetail");
+        }
+
+        // Shifting all the way to level 0 would lose the marker, so the root is returned directly.
+        if (levelOfDetail == 0)
+        {
+            return 1;
+        }
+
+        // Example: id 61 is at level 3, so level 1 shifts by 4 and gives 3.
+        return gridId >> (gridLevel - levelOfDetail) * 2;
+    }
+
     public static bool IsParentGridId(int parentGridId, int childGridId)
     {
         // Reading both levels throws for invalid ids. A child must be a larger number, because it
